In orthographic mode the mouse wheel does not zoom. It moves the camera along its line of sight, but the picture keeps its size because the visible height, which is what `Fovy` holds in that mode, never changes. Middle-button panning is off for the same reason: its speed follows the camera's distance and ignores how much of the scene is shown.

In orthographic mode the wheel should shrink or grow the visible height and leave the camera where it is, and panning should keep pace with that height. Perspective cameras must behave exactly as they do today.

`MovementUpdate` treats every camera as if it were a perspective one. The wheel branch computes a new distance, `distance * (1.0 - ZoomFractionPerNotch * scroll)`, clamps it to `MinimumDistance` and puts the camera at that distance from the target. With perspective this is a zoom, because nearer things look larger. With orthographic projection, size on screen does not depend on distance at all. The class comment says what it does depend on: in that mode `Fovy` is the full visible height in world units. Nothing in the wheel branch touches `Fovy`, so the picture keeps its scale.

The movement that does happen is not harmless. Each notch forward pushes the camera closer to the target although the user sees no zoom and probably keeps scrolling. Sooner or later the eye sits inside the geometry, and parts of the model are then probably cut off by the near plane. The pan also reads the distance, so invisible scrolling slows it down as well.

The pan has its own version of the mistake. It uses `distance * 0.002` world units per pixel, which makes sense only when the visible extent grows with distance. In orthographic mode the visible extent is `Fovy`, so two cameras at the same distance, one showing 20 units and the other 2, pan at the same world speed. On the second one the scene races across the screen ten times faster than on the first. If I fixed only the wheel, every zoom would make this worse, since the distance would then stay constant while the height changes. The two have to change together.

Take an orthographic camera at (10, 10, 10) looking at the origin with `Fovy` 20. Its distance is about 17.32. One notch forward today gives a distance of about 15.59 and leaves `Fovy` at 20, so the same 20 units fill the viewport. After fifty single notches the distance is down to about 0.09 and the height is still 20, while a pan has dropped from about 0.035 units per pixel to about 0.0002. With the new behaviour one notch gives `Fovy` 18 and the distance stays about 17.32. Panning goes from 0.048 units per pixel at height 20 to 0.0432 at height 18, so it shrinks in step with the view.

For the wheel I keep the existing notch fraction and apply it to the height. A tenth of the distance in perspective mode changes the visible extent at the target by a tenth, so a tenth of `Fovy` gives the same feel in both modes. I considered moving the camera as well as scaling the height, but the movement contributes nothing to the picture and brings the clipping risk back. Leaving the position alone is the cleaner meaning of an orthographic zoom.

For the pan the exact answer would be the visible height divided by the viewport height in pixels. This method gets only the input and the camera, and the present perspective speed is a fixed fraction too, so I stay with a fraction. I derive it from the existing one: a 45° camera sees 2·tan(22.5°), about 0.828, times its distance at the target, so 0.002 of the distance is about 0.0024 of the visible height. An orthographic camera then pans like the default perspective camera when both show the same height. Adding a viewport parameter would alter a public method for precision that the perspective mode does not have either.

Edge cases follow the existing pattern. Ten or more notches in one frame make the factor zero or negative, and the perspective branch already catches that with its lower bound. The height needs the same protection, because zero or a negative height would give a degenerate or mirrored view. I use a separate bound of 1e-3 world units, equal in value to the minimum distance but different in meaning. The `distance > 0` conditions stay: without a distance there is no view direction, and the pan needs one.

One consequence deserves a comment in the code. `Fovy` is now something the wheel can alter in orthographic mode, so code that flips `Projection` and relies on the old number still being there would read a height as an angle. The two meanings already call for a fresh value on a switch, and I document that on the field. Whether any caller toggles the projection without setting `Fovy` still has to be checked.

Perspective callers should notice nothing. `Camera.Create` gives a perspective camera, and the views that use it go on through the same formulas with the same 0.1, 0.002 and minimum distance. I move the pan speed and the zoom into two small private methods so that the choice by projection sits in one place for each and the mouse handling stays readable. The comments that describe the wheel and the pan purely in terms of distance have to be reworded, since they would be true for one mode only.

Tests should pin the orthographic notch: `Fovy` 20 becomes 18, with position and target unchanged. A scroll of ten or more should leave `Fovy` at 1e-3. A pan of the same pixels at heights 20 and 2 should shift the target by amounts in the ratio ten to one. The same inputs on a perspective camera should keep `Fovy` at 45, bring the distance from about 17.32 to about 15.59 on one notch, and pan by 0.002 of the distance per pixel.

@@ -3,13 +3,17 @@
 /// <summary>
 /// A 3D camera: where it stands, what it looks at and which way is up. Positions are kept in
 /// double precision. In perspective mode Fovy is the vertical field of view in degrees; in
-/// orthographic mode it is the full visible height in world units.
+/// orthographic mode it is the full visible height in world units, which the mouse wheel changes.
 /// </summary>
 public class Camera
 {
     public Vector3d Position;
     public Vector3d Target;
     public Vector3d Up;
+    /// <summary>
+    /// Degrees or world units, depending on Projection. Set it anew when switching Projection: a
+    /// height left by orthographic zooming is no sensible angle.
+    /// </summary>
     public double Fovy;
     public Projection Projection;
 
@@ -18,10 +22,24 @@
     /// </summary>
     private const double OrbitRadiansPerPixel = 0.01;
     /// <summary>
-    /// Each wheel notch moves the camera this fraction of its distance toward the target.
+    /// Each wheel notch takes away this fraction of the distance to the target in perspective mode,
+    /// or of the visible height in orthographic mode.
     /// </summary>
     private const double ZoomFractionPerNotch = 0.1;
     private const double MinimumDistance = 1e-3;
+    /// <summary>
+    /// The smallest visible height, in world units, that the wheel reaches in orthographic mode.
+    /// </summary>
+    private const double MinimumVisibleHeight = 1e-3;
+    /// <summary>
+    /// Pan speed in perspective mode, as a fraction of the distance to the target per pixel.
+    /// </summary>
+    private const double PanDistanceFractionPerPixel = 0.002;
+    /// <summary>
+    /// Pan speed in orthographic mode, as a fraction of the visible height per pixel. It matches a
+    /// 45° perspective camera that sees the same height at its target: 0.002 / (2 tan 22.5°).
+    /// </summary>
+    private const double PanHeightFractionPerPixel = 0.0024;
 
     /// <summary>
     /// A perspective camera with a 45° field of view at (10, 10, 10), looking at the origin with +Z
@@ -42,7 +60,9 @@
     /// <summary>
     /// Moves the camera from this frame's mouse input: dragging with the right button orbits
     /// around the target, dragging with the middle button pans camera and target together, and the
-    /// wheel zooms toward the target. Nothing moves while a UI item is active.
+    /// wheel zooms toward the target. Zooming changes the distance to the target in perspective
+    /// mode; in orthographic mode, where distance does not affect size, it changes Fovy and the
+    /// camera stays in place. Nothing moves while a UI item is active.
     /// </summary>
     public static void MovementUpdate(InputManager input, Camera camera)
     {
@@ -70,11 +90,12 @@
         }
         else if (input.IsMouseDown(MouseButton.Middle) && distance > 0)
         {
-            // The pan is scaled by the distance so the scene follows the mouse at any zoom.
+            // The pan is scaled by how much of the scene is visible so the scene follows the mouse
+            // at any zoom.
             var forward = (camera.Target - camera.Position).Normalized();
             var right = Vector3d.Cross(forward, up).Normalized();
             var screenUp = Vector3d.Cross(right, forward).Normalized();
-            double unitsPerPixel = distance * 0.002;
+            double unitsPerPixel = PanUnitsPerPixel(camera, distance);
             var shift = right * (-delta.X * unitsPerPixel) + screenUp * (delta.Y * unitsPerPixel);
             camera.Position = camera.Position + shift;
             camera.Target = camera.Target + shift;
@@ -82,9 +103,32 @@
 
         float scroll = input.GetScrollDelta();
         if (scroll != 0 && distance > 0)
+            Zoom(camera, distance, scroll);
+    }
+
+    /// <summary>
+    /// World units that the view shifts for each pixel of a pan.
+    /// </summary>
+    private static double PanUnitsPerPixel(Camera camera, double distance)
+    {
+        return camera.Projection == Projection.Orthographic
+            ? camera.Fovy * PanHeightFractionPerPixel
+            : distance * PanDistanceFractionPerPixel;
+    }
+
+    /// <summary>
+    /// Zooms by the given wheel notches; positive notches zoom in.
+    /// </summary>
+    private static void Zoom(Camera camera, double distance, float notches)
+    {
+        double factor = 1.0 - ZoomFractionPerNotch * notches;
+        if (camera.Projection == Projection.Orthographic)
         {
-            double newDistance = Math.Max(MinimumDistance, distance * (1.0 - ZoomFractionPerNotch * scroll));
-            camera.Position = camera.Target + (camera.Position - camera.Target).Normalized() * newDistance;
+            camera.Fovy = Math.Max(MinimumVisibleHeight, camera.Fovy * factor);
+            return;
         }
+
+        double newDistance = Math.Max(MinimumDistance, distance * factor);
+        camera.Position = camera.Target + (camera.Position - camera.Target).Normalized() * newDistance;
     }
 }
